The Wi-Fi access point settings hold seven login and password pairs, but the only way to read them is through fourteen separately named properties. Code that knows which access point it is dealing with, say "SP10" or "M19", has to branch by hand or build property names as strings. That is easy to get wrong and silently breaks if a name is mistyped. I want to fetch the login or password of an account by its access point name, ignoring case and surrounding spaces, and to get a clear error for a name that is not one of the seven.

The class is a flat bag of fourteen auto-properties, CityWiFi_ST_SP10_Login through CityWiFi_ST_Z12_Password. Each is decorated with Category, PropertyOrder and DisplayName so the PropertySorter converter can lay them out in a settings grid. For editing that is fine. For reading, the access point name ("SP10", "V18", "A1", "L1", "M19", "S13", "Z12") exists only inside identifiers and attribute strings. Nothing in the class maps a name to its pair.

Any consumer that picks credentials by access point therefore either writes its own seven-way branch or goes through reflection with something like "CityWiFi_ST_" + name + "_Login". The first copy of that branch gets duplicated wherever credentials are needed. The second compiles no matter what is typed and just yields nothing at run time. The class that owns the pairs should own the mapping.

I add two instance methods, GetLogin and GetPassword, each taking the account name. Each runs the name through a small NormalizeAccount helper that trims it and upper-cases it with ToUpperInvariant, then switches over the seven names and returns the matching property. I use an explicit switch rather than reflection over the property names. The switch is checked by the compiler against the real properties, costs nothing, and keeps the mapping readable next to the declarations it mirrors. It also avoids relying on the "CityWiFi_ST_" prefix convention, which nothing enforces.

I also considered a public static array of the account names. A mutable public array invites accidental changes. The names already stand in the case labels and in the Category strings, so I leave it out rather than add a third copy.

The methods must not disturb the grid. PropertySorter works on properties, so methods, a private static helper and a private static exception factory do not appear as rows. The PropertyOrder numbers 1 to 14 and the category numbering stay exactly as they are. No property is renamed, so existing code and any saved settings that bind to these names keep working. The only import needed is using System for ArgumentException. The comment at the top of the file and the class summary mention the lookup. The summary's note about adding an eighth account gains the reminder that the new name also needs a case in both methods, since otherwise that comment would describe an incomplete recipe.

Edge cases are few. An unknown name, including an empty string, falls to the default branch and throws ArgumentException with the message "Unknown access point account: " followed by the name as passed, with "account" as the parameter name. A null name is turned into an empty string before the switch, so it takes the same path instead of failing inside Trim with a NullReferenceException. A known account whose property was never set returns null, just as reading the property directly does. The lookup does not pretend the value exists. GetPassword returns the plain string. PasswordPropertyText only masks it in the grid, as the existing comment on the SP10 password already says, and the new summary repeats that the value comes back unmasked.

Two examples. Today, a caller holding the name " sp10 " has no member to call and must branch or reflect itself. With the new lines, GetLogin(" sp10 ") normalises to "SP10" and returns whatever CityWiFi_ST_SP10_Login holds. GetPassword("m19") returns CityWiFi_ST_M19_Password. GetLogin("X5") throws ArgumentException with the message "Unknown access point account: X5", which makes a typo visible at the first call.

A test should set all fourteen properties to distinct values. It should then assert that each of the seven names, in lower case and with surrounding spaces, returns the right login and the right password. That guards against a copy-paste slip where one case returns a neighbour's property. It should also assert that "X5", an empty string and null all throw ArgumentException, and that an untouched account returns null rather than throwing.

@@ -3,16 +3,18 @@
  * settings editor. The PropertySorter converter on the class lists them by their PropertyOrder
  * values. Those values run 1 to 14 across all categories rather than restarting in each one. The
  * number at the front of each Category name keeps the seven groups in sequence when categories are
- * sorted alphabetically.
+ * sorted alphabetically. Code that knows an access point by name can read its pair through
+ * GetLogin and GetPassword instead of naming the individual properties.
  */
+using System;
 using System.ComponentModel;
 
 namespace CfgAssistant.CALDEVIK
 {
     /// <summary>
     /// Orders are unique here, and each login's number is one below its password's, so every pair
-    /// shows login first. Another account would take orders 15 and 16 and a category starting with
-    /// "8.".
+    /// shows login first. Another account would take orders 15 and 16, a category starting with
+    /// "8." and a case for its name in both GetLogin and GetPassword.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
     public class PropertyCityWIFI_ST
@@ -64,5 +66,54 @@
         [Category("7. Учетная запись Z12"), PropertyOrder(14), DisplayName(@"Z12 Password"), PasswordPropertyText(true)]
         public string CityWiFi_ST_Z12_Password { get; set; }
         #endregion
+
+        #region Доступ к учетным записям по имени точки
+        /// <summary>
+        /// Returns the login of the access point account named as in the categories above
+        /// ("SP10", "V18", ...). The name is trimmed and compared without regard to case.
+        /// </summary>
+        public string GetLogin(string account)
+        {
+            switch (NormalizeAccount(account))
+            {
+                case "SP10": return CityWiFi_ST_SP10_Login;
+                case "V18": return CityWiFi_ST_V18_Login;
+                case "A1": return CityWiFi_ST_A1_Login;
+                case "L1": return CityWiFi_ST_L1_Login;
+                case "M19": return CityWiFi_ST_M19_Login;
+                case "S13": return CityWiFi_ST_S13_Login;
+                case "Z12": return CityWiFi_ST_Z12_Login;
+                default: throw UnknownAccount(account);
+            }
+        }
+
+        /// <summary>
+        /// Returns the password of the named account, unmasked, under the same naming rules as GetLogin.
+        /// </summary>
+        public string GetPassword(string account)
+        {
+            switch (NormalizeAccount(account))
+            {
+                case "SP10": return CityWiFi_ST_SP10_Password;
+                case "V18": return CityWiFi_ST_V18_Password;
+                case "A1": return CityWiFi_ST_A1_Password;
+                case "L1": return CityWiFi_ST_L1_Password;
+                case "M19": return CityWiFi_ST_M19_Password;
+                case "S13": return CityWiFi_ST_S13_Password;
+                case "Z12": return CityWiFi_ST_Z12_Password;
+                default: throw UnknownAccount(account);
+            }
+        }
+
+        private static string NormalizeAccount(string account)
+        {
+            return (account ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        private static ArgumentException UnknownAccount(string account)
+        {
+            return new ArgumentException("Unknown access point account: " + account, "account");
+        }
+        #endregion
     }
 }
